The two-option switch gives no sign when its selection flags disagree. If a bound view model sets both the left and the right option to selected, both buttons are styled as selected and nothing reports it. Debug builds should report such a conflicting selection, without false reports for the brief overlap during a click, and should trace the selection styling each time it is applied.

UpdateState styles each button from its own flag: IsLeftOptionSelected styles the left button and IsRightOptionSelected styles the right one. Nothing ties the two flags together. Both are two-way bindable. The address edit page binds them to two separate view model properties, OptionPersonalChecked and OptionProfessionalChecked. If that view model ever reports both as true, the control shows two filled buttons and stays quiet. The only way to find the cause is to step through the binding code. A diagnostic message at the moment UpdateState sees both flags set would point straight at the bindings.

The difficulty is that the control creates this state itself for a moment. In leftbtn_Clicked, IsLeftOptionSelected becomes true while IsRightOptionSelected may still be true. UpdateState runs from the property-changed callback with both flags set, and only the next assignment clears the old side. A plain check in UpdateState would warn on every ordinary click. I could swap the order of the two assignments, but that changes the order in which the bound view model receives its updates, and the task does not ask for that. So I mark the click window with a private isSwitchingFromClick field. Each handler sets it before its two assignments and clears it in a finally block. UpdateState skips the conflict warning while the field is set. The handlers keep their assignments and their order.

For output I use System.Diagnostics.Debug.WriteLine, written fully qualified. That keeps the using directives unchanged, and the calls compile away in release builds, so shipped behavior does not change. Besides the warning, UpdateState writes one trace line with both flags before it styles the buttons. That shows the sequence of selection changes. The warning names LeftText and RightText so the message identifies which switch is affected. The early return when a button is null stays silent and unchanged.

One edge case is re-entrancy. If the view model reacts to the two-way write by setting the other flag, that nested UpdateState also runs inside the click window, so its warning is suppressed too. I accept this because the click handler settles the final state right after. If the view model leaves both flags true after the click, the next selection change that runs UpdateState outside a click will still warn. Neither flag selected is the default state, so it is not flagged. A test should check three things: binding both flags to true produces exactly one conflict warning; a left click while the right side is selected produces none; and the styling stays as it is today in every case.

Take a view model that starts with both OptionPersonalChecked and OptionProfessionalChecked true. Today both buttons get the SelectedBackgroundColor fill and nothing is written. With the change, the same styling appears, and the debug output also names both option texts as selected. When the right side is selected and the user taps the left button, today's UpdateState runs twice with no output. After the change, the first run passes through the overlap without a warning, and both runs write a trace line, the last one reading left=True, right=False.

@@ -112,20 +112,40 @@
             UpdateBorderColor();
         }
 
+        bool isSwitchingFromClick;
+
         /// <summary>
         /// Each assignment runs UpdateState only if the value actually changes. Between the two
-        /// lines both flags can be true, and the second assignment settles the styling.
+        /// lines both flags can be true, and the second assignment settles the styling. The
+        /// isSwitchingFromClick flag marks that window so UpdateState does not report it as a
+        /// conflicting selection.
         /// </summary>
         void leftbtn_Clicked(object sender, EventArgs e)
         {
-            IsLeftOptionSelected = true;
-            IsRightOptionSelected = false;
+            isSwitchingFromClick = true;
+            try
+            {
+                IsLeftOptionSelected = true;
+                IsRightOptionSelected = false;
+            }
+            finally
+            {
+                isSwitchingFromClick = false;
+            }
         }
 
         void rightbtn_Clicked(object sender, EventArgs e)
         {
-            IsRightOptionSelected = true;
-            IsLeftOptionSelected = false;
+            isSwitchingFromClick = true;
+            try
+            {
+                IsRightOptionSelected = true;
+                IsLeftOptionSelected = false;
+            }
+            finally
+            {
+                isSwitchingFromClick = false;
+            }
         }
 
         /// <summary>
@@ -183,11 +203,17 @@
         /// Needs both buttons, because it styles them together. For example, with the left side
         /// selected, the left button gets a SelectedBackgroundColor fill and border and
         /// SelectedColor text. The right button gets a transparent fill and uses BorderColor for
-        /// both its border and its text.
+        /// both its border and its text. Outside a click, having both flags set is reported to the
+        /// debug output, and every applied state is traced there.
         /// </summary>
         void UpdateState()
         {
             if (leftButton == null || rightButton == null) { return; }
+            if (IsLeftOptionSelected && IsRightOptionSelected && !isSwitchingFromClick)
+            {
+                System.Diagnostics.Debug.WriteLine($"ExtendedSwitch: both options '{LeftText}' and '{RightText}' are selected; check the IsLeftOptionSelected and IsRightOptionSelected bindings.");
+            }
+            System.Diagnostics.Debug.WriteLine($"ExtendedSwitch: applying selection state left={IsLeftOptionSelected}, right={IsRightOptionSelected}");
             leftButton.BackgroundColor = IsLeftOptionSelected ? SelectedBackgroundColor : Color.Transparent;
             leftButton.BorderColor = IsLeftOptionSelected ? SelectedBackgroundColor : BorderColor;
             leftButton.TextColor = IsLeftOptionSelected ? SelectedColor : BorderColor;
